Moving the selection in the navigation row, and switching the row on, off or to another set of buttons, costs more than it should. Every selection goes through a hashed lookup to reach one of three labels the panel already holds. Every visibility change is applied label by label, with the panel free to lay itself out each time, and hiding the row takes the buttons away before the panel. Make both paths cheaper. The final state must stay the same; the only visible difference should be that the row disappears as a whole when hidden.

Two operations on this panel recur for as long as the program runs: setting the current field, and applying a new set of visibility flags. Creating the labels happens in initialize(), which the owning screen calls after constructing the panel, so making construction faster would gain little. I want to concentrate on the two recurring paths and touch initialize() only where they force me to.

The selection path ends in markField. Outside touch mode it takes the current field, looks it up in a Dictionary keyed by Field, marks the label it gets back and raises selectionChanged. The dictionary only ever receives three entries, and each of them is also held in downLabel, okLabel or upLabel. So the lookup computes a hash, walks a bucket and compares keys to find a reference that is already one field read away. On older runtimes the default comparer probably also boxes an enum key, which would add garbage to each selection.

The visibility path is setProperties. It writes the ok, up and down labels in turn and then the panel itself. Nothing holds back layout in between, so each label whose visibility really changes can make the panel lay itself out again, although only the last arrangement matters. The order also hurts when the row is going away: the labels are changed while the panel is still on screen, and the panel is hidden only at the end. That invites drawing work for a row nobody will see a moment later.

For the lookup I choose a switch over Field that returns the matching label field. An array indexed by the enum value would be about as fast, but it needs a slot for Cancel, which has no label, and it ties the code to the numeric order of the enum. A custom comparer for the dictionary would remove only the possible boxing and leave the hashing. With the switch the dictionary has no remaining job, so it can go altogether, along with the three registrations in initialize().

The case to be careful with is Cancel. Today a lookup for it would throw KeyNotFoundException, because no entry is ever registered. Whether the buffer even accepts Cancel as its current value still has to be checked, but I do not want to depend on the answer. The default branch therefore throws the same exception type. Returning null there would turn a clear failure into a NullReferenceException at the assignment that follows.

The other failure worth comparing is using the panel too early. If Current is set outside touch mode before initialize(), the dictionary reference is null today and indexing it raises a NullReferenceException. With the switch, the label field is null and setting Selected on it raises the same exception type. The requirement that initialize() runs first is unchanged, though the comments that justify it through the map need rewording to speak of the labels.

Taking a concrete selection, other screens set Current to Field.Ok on the navigation row. At present markField hashes Ok, finds the entry and gets okLabel; afterwards it reaches okLabel through one branch. In both cases that label gets Selected = true and selectionChanged is raised once through selectionChangedEvent. I deliberately leave the call in place even when the field was already current, because a subscriber may rely on being told again. Clearing the labels becomes three direct assignments in the order down, ok, up, the order in which they were registered.

For visibility I want the panel to suspend its layout while the three labels are written and to resume it once afterwards, so that several changes lead to at most one pass. The resume belongs in a finally block: if a label setter ever threw, a panel left suspended would stop arranging its children for good. Resuming comes before the panel is shown, so a row that appears is already settled when it does.

When the flags do not include VISIBLE, the panel should be hidden first and the labels updated behind it. Take flags = 0 with everything showing. Today ok, up and down vanish one after another and then the panel goes; afterwards the panel goes at once and the three labels are switched off out of sight. The result is identical, with all four hidden. Anyone listening to the panel's own visibility event would see it fire before the labels change rather than after, which is the one ordering difference I accept.

With VISIBLE, ENABLE_OK and ENABLE_DOWN set, the labels are still written first and the panel last, so ok and down show and up stays hidden exactly as now. If the panel was already visible, the gain is only the batched layout; I do not claim less painting there.

A tempting shortcut is to compare each label's Visible with the wanted value and skip the write when they match. That would be wrong. In Windows Forms the getter also reports false when a parent is hidden, so a label that is switched on inside a hidden panel looks switched off. Skipping its write would leave it on, and it would reappear with the panel. Writing unconditionally stores the label's own state whatever the parent does, and setting up labels under a hidden panel is something setProperties already has to cope with. Remembering the last flags and returning early fails similarly, since visibility can be changed without going through this method.

Tests should pin the end state rather than timing. Each flag combination should leave the labels and panel as before, from both a shown and a hidden start. One case matters most: hide with 0, make the panel visible directly, and confirm that no label comes back. Another should set Current to each of Down, Ok and Up outside touch mode and check that the right label is selected and that selectionChanged is raised once per assignment. Counting the panel's Layout events over one setProperties call that flips several labels would guard the batching itself.

@@ -1,8 +1,8 @@
 /*
  * Builds a row of three image labels (down, ok, up) and turns touch presses, key events and Enter
  * into upClick, downClick, okClick and cancelClick events for its owner. The constructor only sets
- * the background. initialize() must run next, because it creates the labels, the field-to-label
- * map and the layout that the other members use. A LinearBuffer holds which field is current.
+ * the background. initialize() must run next, because it creates the labels and the layout that
+ * the other members use. A LinearBuffer holds which field is current.
  * Without touch input the current label is drawn selected and selectionChanged is raised; with
  * touch input each label marks itself on press and fires its click on release. setProperties shows
  * or hides the labels and the panel from a bit mask.
@@ -22,7 +22,7 @@
         public event EventHandler <EventArgs>  cancelClick;
         public event EventHandler <SelectionChangedEventArgs> selectionChanged;
         /// <summary>
-        /// Cancel has no label and is in neither the fields buffer nor map, so cancelClick is
+        /// Cancel has no label and is not in the fields buffer, so cancelClick is
         /// raised only when processEnter finds Cancel current or cancelClickEvent is called
         /// directly.
         /// </summary>
@@ -43,11 +43,6 @@
         private SelectableImageLabel upLabel;
         private SelectableImageLabel downLabel;
         private SelectableImageLabel okLabel;
-        /// <summary>
-        /// Filled in initialize() with entries for Down, Ok and Up only; markField looks the
-        /// current field up here.
-        /// </summary>
-        private Dictionary <Field, SelectableImageLabel> map;
 		
 		// Konstruktor
         public CmdLabel()
@@ -59,24 +54,19 @@
         {
             Settings unitSettings = SettingsSingleton.getInstance();
 
-            map = new Dictionary <Field,SelectableImageLabel>();
-
             downLabel = SelectImageLabelFactory.createImageLabel(SelectImageLabelFactory.Key.DOWN);
             downLabel.ScaleFactor = unitSettings.GraphicScale.Width;
             downLabel.Location = new Point (0,0);
-            map.Add(Field.Down, downLabel);
 
             okLabel = SelectImageLabelFactory.createImageLabel (SelectImageLabelFactory.Key.OK);
             okLabel.ScaleFactor = unitSettings.GraphicScale.Width;
             // The labels sit side by side with a gap of Util.scaledWidth(10). With labels 40 wide
             // and a gap of 10, ok starts at x = 50 and up at x = 100.
             okLabel.Location = new Point (downLabel.Size.Width + Util.scaledWidth(10), 0);
-            map.Add(Field.Ok, okLabel);
 
             upLabel = SelectImageLabelFactory.createImageLabel(SelectImageLabelFactory.Key.UP);
             upLabel.ScaleFactor = unitSettings.GraphicScale.Width;
             upLabel.Location = new Point (downLabel.Size.Width + okLabel.Size.Width + Util.scaledWidth(10) * 2, 0);
-            map.Add(Field.Up, upLabel);
 
             // The width is the three label widths plus two gaps (140 in the example above), and
             // the height is taken from the down label.
@@ -137,7 +127,7 @@
 
         /// <summary>
         /// Setting this moves the current field and, outside touch mode, highlights its label and
-        /// raises selectionChanged; map must already exist, so initialize() has to run first.
+        /// raises selectionChanged; the labels must already exist, so initialize() has to run first.
         /// </summary>
         public Field Current{
             get { return fields.Current; }
@@ -233,18 +223,35 @@
             // clears them all with unmarkFields before the first call.
             if (!SettingsSingleton.getInstance().TouchScreen)
             {    
-                SelectableImageLabel lab = map [this.fields.Current];
+                SelectableImageLabel lab = labelFor(this.fields.Current);
 			    lab.Selected = true;
                 this.selectionChangedEvent();
             }
         }
 
+        /// <summary>
+        /// Runs on every selection change, so it picks the label with a plain switch instead of a
+        /// hashed lookup. Cancel has no label and is rejected.
+        /// </summary>
+        private SelectableImageLabel labelFor (Field field)
+        {
+            switch (field) {
+                case Field.Down:
+                    return downLabel;
+                case Field.Ok:
+                    return okLabel;
+                case Field.Up:
+                    return upLabel;
+                default:
+                    throw new KeyNotFoundException();
+            }
+        }
+
         private void unmarkFields ()
         {
-			foreach (SelectableImageLabel lab in map.Values)
-			{
-				lab.Selected = false;
-			}
+            downLabel.Selected = false;
+            okLabel.Selected = false;
+            upLabel.Selected = false;
         }
 
         // Ereignis-Methoden
@@ -291,10 +298,34 @@
         /// </summary>
         public void setProperties (int flags) 
         {
-            EnableOkLabel = (flags & ENABLE_OK) == ENABLE_OK;
-            EnableUpLabel = (flags & ENABLE_UP) == ENABLE_UP;
-            EnableDownLabel = (flags & ENABLE_DOWN) == ENABLE_DOWN;
-            this.Visible = (flags & VISIBLE) == VISIBLE;
+            bool show = (flags & VISIBLE) == VISIBLE;
+
+            // A panel that is going away is hidden first, so the label changes below happen off
+            // screen.
+            if (!show)
+            {
+                this.Visible = false;
+            }
+
+            // The labels are always written, never compared with Visible first, because Visible
+            // also reads false for an enabled label while the panel is hidden.
+            this.SuspendLayout();
+            try
+            {
+                EnableOkLabel = (flags & ENABLE_OK) == ENABLE_OK;
+                EnableUpLabel = (flags & ENABLE_UP) == ENABLE_UP;
+                EnableDownLabel = (flags & ENABLE_DOWN) == ENABLE_DOWN;
+            }
+            finally
+            {
+                // One layout pass covers all three labels.
+                this.ResumeLayout();
+            }
+
+            if (show)
+            {
+                this.Visible = true;
+            }
         }
 
         public void selectionChangedEvent()
